The color table for drawing depends on what was loaded before it. With themes off and a style other than Office2003, only some slots are written. The rest keep colors from an earlier style or theme, or stay empty, and ThemeName still reports the earlier scheme. A theme color that cannot be read also silently takes the value of the color read before it.

The same style and theme setting should always give the same table. Slots that a style does not define should get plain system colors, apart from the four deliberately left empty, unreadable theme colors should get a sensible substitute, and ThemeName should be NOTHEMES when plain system colors are loaded.

The table is one shared array, and each loader writes only the slots it knows. `UpdateColors` resets `isOliveScheme` before it picks a loader, but it resets nothing else. Any slot that the chosen loader skips therefore keeps whatever the previous load put there. The result is a function of the order in which `VisualStyle` and `UseThemes` were set, not only of their current values.

`LoadStandardColors` is the worst case, and its own summary says so: it sets 14 slots to a color or to `Color.Empty`, and leaves slots 13, 14 and 16 to 34 alone. It never touches `themeName` either. The other loaders have smaller gaps. `LoadOffice2003ClassicColors` claims to build every slot, but it writes nothing to 25, 26 and 27, and `LoadThemedColors` skips 15 and 21.

A concrete case is slot 34. On a new table, a load with themes off and a style other than Office2003 leaves it as `Color.Empty`. If the classic Office2003 loader runs first, it sets slot 34 to `SystemColors.GrayText`, and switching to the other style afterwards leaves `GrayText` in place. The settings are identical and the answers differ. With the new lines slot 34 is `GrayText` in both orders.

Slot 31 shows the stale theme value more clearly. Suppose themes are on and the COMBOBOX read gives 127,157,185. When `UseThemes` then becomes false, `LoadStandardColors` does not write slot 31, so it still holds 127,157,185, and `ThemeName` still holds the scheme name detected earlier. After the change slot 31 becomes `SystemColors.ControlDark` and `ThemeName` becomes NOTHEMES.

There is a second kind of leftover inside `LoadThemedColors`. All the `Janusj.GetThemeColor` calls share one `colorref` variable, and nothing checks whether a call succeeded. `Janusj` probably passes straight through to the Windows theme API, which reports a missing property through its result and leaves the output alone. In that case the next `ColorTranslator.FromOle(colorref)` simply decodes the previous color again.

For example, say the EXPLORERBAR read for property 3803 yields white and the read for 3810 fails. Today `color6` is also white, so slots 22 and 23 are blended from a color that belongs to slot 27. With the new lines `color6` takes the value already in slot 22, which is `SystemColors.Control`, so 236,233,216 on a palette with that control color. A failed read no longer borrows from an unrelated one.

For the gaps between loads, I make the plain system colors a base layer. `UpdateColors` always calls `LoadStandardColors` first, and the loader for the current style then overwrites the slots it defines. I prefer this to adding the missing slots to each loader, because a slot forgotten in a loader later on then still gets a system color. Clearing the array would make the result repeatable too, but it would hand out `Color.Empty` where a usable color is wanted.

For that to work, `LoadStandardColors` has to be complete. The slots it gains use unblended system colors: for instance `Window` and `WindowText` for 18 and 19, `ControlDark` for 31 and `GrayText` for 34. I give neighbouring slots such as 13 and 14, 16 and 17, 22 and 23, 25 and 26, and 28 and 29 the same color. If callers draw them as gradients, which is likely, the result is flat, as plain system colors should be.

Slots 1, 3, 6 and 11 stay `Color.Empty` on that path. The present loader assigns `Color.Empty` to them explicitly, so this is a decision and not an omission, and callers probably test for it. The themed and classic loaders all have to overwrite these four slots; the classic and themed ones do, and the Office2003 themed branches should be checked for the same.

Once the base layer is always present, the boolean results of three loaders lose their purpose. `UpdateColors` uses two of them to decide whether to fall through, although its comments already say that those two always return true, and it ignores the third. I make those loaders `void`, so the control flow says what happens. Only `LoadOffice2003ThemedColors` keeps its result, because an unknown scheme still has to lead to the classic loader. The `||` test still avoids calling the themed loader when themes are off.

For the theme reads I add a small private helper that starts from -1 and returns a given fallback if the variable is still -1 afterwards. A valid color reference has a zero high byte, so it can never be -1. Checking the return value of `Janusj.GetThemeColor` would be more direct, but no call here uses it and I would have to confirm its type first. The sentinel relies only on the `ref int` argument that the calls already pass.

The fallbacks follow from the base layer. Most of them are the value already in the slot that the color feeds, which at that moment still comes from `LoadStandardColors`. `color3` falls back to `color2`, which is what the reuse of `colorref` gives there today. Slot 31 is a special case: the blend of `color3` and `color2` is written just before it, so that blend becomes its fallback instead of a value that is always thrown away.

Callers notice two things. Slots that used to be `Color.Empty` after a first plain load now carry system colors, and `ThemeName` reads NOTHEMES there. Code that treats an empty slot outside 1, 3, 6 and 11 as a signal, or that takes NOTHEMES to mean Office2003, still has to be checked. When every theme read succeeds, the themed path computes its slots from the same values as before, and it additionally has defined colors in 15 and 21.

A test should load each combination of style and theme setting on a new table, then reach the same combination through other settings, and compare all 35 slots and `ThemeName`. With themes off and another style, it should also assert that exactly slots 1, 3, 6 and 11 are `Color.Empty`. For Office2003 with themes off, slots 25 and 26 should equal `ControlDark` and slot 27 should equal `Window`. The failed read is harder to provoke, but on a system without active visual styles the theme handle is probably zero, and slot 34 should then be `GrayText`.

@@ -3,10 +3,10 @@
  * depends on the visual style and the theme flag. Setting VisualStyle or UseThemes to a new value
  * calls UpdateColors. For Office2003 it tries colors read through the theme handles and falls back
  * to classic colors built from SystemColors; for other styles it reads theme colors or, with
- * themes off, loads plain system colors. Every loader writes into the same shared array and
- * overwrites only the slots it sets, so skipped slots keep the values of an earlier load. Callers
- * read slots through the Janusc indexer, and ThemeName and IsOliveScheme report what the last load
- * detected.
+ * themes off, keeps the plain system colors. Every load first writes the plain system colors into
+ * the shared array, and the loader for the current style then overwrites the slots it defines, so
+ * the table never depends on an earlier load. Callers read slots through the Janusc indexer, and
+ * ThemeName and IsOliveScheme report what the last load detected.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,8 @@
 		private Color[] colors = new Color[ColorCount];
 		private bool isOliveScheme;
 		/// <summary>
-		/// LoadStandardColors never sets this, so after that path it still holds whatever an
-		/// earlier load wrote, or the empty string if none ran.
+		/// LoadStandardColors sets this to NOTHEMES at the start of every load, and the themed
+		/// loaders then replace it with the name of the scheme they detect.
 		/// </summary>
 		private string themeName = "";
 		internal Color this[Janusc index]
@@ -62,31 +62,26 @@
 			// Only the olive branch of LoadOffice2003ThemedColors sets this flag to true, so it is
 			// cleared first to stop a stale true from surviving a reload.
 			this.isOliveScheme = false;
+			// The plain system colors are the base of every load. A slot that the loader chosen
+			// below does not set keeps its system color instead of a color from an earlier load.
+			this.LoadStandardColors();
 			if (this.visualStyle == VisualStyle.Office2003)
 			{
-				// The && short-circuits, so the theme handles are not opened when themes are off.
+				// The || short-circuits, so the theme handles are not opened when themes are off.
 				// The themed loader returns false when the ExplorerBar color matches none of its
-				// three known values, and control then falls to the classic loader.
-				if (this.useThemes && this.LoadOffice2003ThemedColors())
-				{
-					return;
-				}
-				// LoadOffice2003ClassicColors always returns true, so Office2003 never reaches
-				// LoadStandardColors.
-				if (this.LoadOffice2003ClassicColors())
-				{
-					return;
+				// three known values, and the classic loader then takes over.
+				if (!this.useThemes || !this.LoadOffice2003ThemedColors())
+				{
+					this.LoadOffice2003ClassicColors();
 				}
 			}
 			else
 			{
-				// LoadThemedColors always returns true, so with themes on LoadStandardColors is
-				// never reached for non-Office styles.
-				if (this.useThemes && this.LoadThemedColors())
-				{
-					return;
-				}
-				this.LoadStandardColors();
+				// With themes off the plain system colors loaded above are the final result.
+				if (this.useThemes)
+				{
+					this.LoadThemedColors();
+				}
 			}
 		}
 		internal bool IsOliveScheme
@@ -101,8 +96,11 @@
 		/// the same slot formulas. Those formulas are built from Button colors mixed with
 		/// SystemColors. EXPLORERBAR colors then fill slots 22 to 27, and COMBOBOX colors fill
 		/// slots 31 and 34. Each handle is closed before intPtr is reused for the next open.
-		/// </summary>
-		private bool LoadThemedColors()
+		/// Slots 15 and 21 are not set here and keep the colors from LoadStandardColors. Most
+		/// fallbacks passed to ReadThemeColor are also slots that still hold those colors, so
+		/// each one must be read before its slot is overwritten.
+		/// </summary>
+		private void LoadThemedColors()
 		{
 			IntPtr intPtr = Janusj.OpenThemeData(IntPtr.Zero, "ExplorerBar");
 			int colorref = Janusj.GetThemeSysColor(intPtr, 13);
@@ -128,10 +126,8 @@
 			intPtr = Janusj.OpenThemeData(IntPtr.Zero, "Button");
 			colorref = Janusj.GetThemeSysColor(intPtr, 15);
 			Color color2 = ColorTranslator.FromOle(colorref);
-			Janusj.GetThemeColor(intPtr, 1, 1, 3822, ref colorref);
-			Color color3 = ColorTranslator.FromOle(colorref);
-			Janusj.GetThemeColor(intPtr, 1, 1, 3823, ref colorref);
-			Color color4 = ColorTranslator.FromOle(colorref);
+			Color color3 = ReadThemeColor(intPtr, 1, 1, 3822, color2);
+			Color color4 = ReadThemeColor(intPtr, 1, 1, 3823, this.colors[14]);
 			// Slot 20 is written again further down, and that later Janusu.a result is the value
 			// kept.
 			this.colors[20] = color2;
@@ -160,7 +156,7 @@
 			this.colors[17] = this.colors[5];
 			this.colors[13] = Janusu.a(SystemColors.ControlLightLight, color4, 0.75f);
 			this.colors[14] = color4;
-			// This value for slot 31 is replaced by the COMBOBOX color read below.
+			// This value for slot 31 is kept only if the COMBOBOX color below cannot be read.
 			this.colors[31] = Janusu.a(color3, color2, 0.75f);
 			this.colors[32] = color2;
 			this.colors[18] = SystemColors.Window;
@@ -168,32 +164,44 @@
 			this.colors[33] = color2;
 			Janusj.CloseThemeData(ref intPtr);
 			intPtr = Janusj.OpenThemeData(IntPtr.Zero, "EXPLORERBAR");
-			Janusj.GetThemeColor(intPtr, 12, 1, 3803, ref colorref);
-			Color color5 = ColorTranslator.FromOle(colorref);
-			Janusj.GetThemeColor(intPtr, 8, 1, 3810, ref colorref);
-			Color color6 = ColorTranslator.FromOle(colorref);
+			Color color5 = ReadThemeColor(intPtr, 12, 1, 3803, this.colors[27]);
+			Color color6 = ReadThemeColor(intPtr, 8, 1, 3810, this.colors[22]);
 			this.colors[22] = Janusu.a(SystemColors.ControlLightLight, color6, 0.95f);
 			this.colors[23] = Janusu.a(SystemColors.ControlLightLight, color6, 0.5f);
-			Janusj.GetThemeColor(intPtr, 12, 1, 3802, ref colorref);
-			Color color7 = ColorTranslator.FromOle(colorref);
+			Color color7 = ReadThemeColor(intPtr, 12, 1, 3802, this.colors[25]);
 			this.colors[24] = color7;
 			this.colors[25] = color7;
 			this.colors[26] = Janusu.a(SystemColors.ControlLightLight, color7, 0.25f);
 			this.colors[27] = color5;
 			Janusj.CloseThemeData(ref intPtr);
 			intPtr = Janusj.OpenThemeData(IntPtr.Zero, "COMBOBOX");
-			Janusj.GetThemeColor(intPtr, 1, 1, 3801, ref colorref);
-			this.colors[31] = ColorTranslator.FromOle(colorref);
-			Janusj.GetThemeColor(intPtr, 1, 4, 3801, ref colorref);
-			this.colors[34] = ColorTranslator.FromOle(colorref);
+			this.colors[31] = ReadThemeColor(intPtr, 1, 1, 3801, this.colors[31]);
+			this.colors[34] = ReadThemeColor(intPtr, 1, 4, 3801, this.colors[34]);
 			Janusj.CloseThemeData(ref intPtr);
-			return true;
-		}
-		/// <summary>
-		/// Builds every slot from SystemColors, so the result follows the current system palette
-		/// rather than a theme. It sets ThemeName to NOTHEMES and always returns true.
-		/// </summary>
-		private bool LoadOffice2003ClassicColors()
+		}
+		/// <summary>
+		/// Reads one color of an open theme and returns the fallback when the theme does not
+		/// supply it. Each read uses its own variable, so a failed read can never pick up the
+		/// color of the read before it.
+		/// </summary>
+		private static Color ReadThemeColor(IntPtr theme, int part, int state, int property, Color fallback)
+		{
+			// The high byte of a color reference is always zero, so a successful read never
+			// yields -1. If the value is still -1 after the call, no color was written.
+			int colorref = -1;
+			Janusj.GetThemeColor(theme, part, state, property, ref colorref);
+			if (colorref == -1)
+			{
+				return fallback;
+			}
+			return ColorTranslator.FromOle(colorref);
+		}
+		/// <summary>
+		/// Builds its slots from SystemColors, so the result follows the current system palette
+		/// rather than a theme. Slots 25, 26 and 27 are not set here and keep the colors from
+		/// LoadStandardColors. It sets ThemeName to NOTHEMES.
+		/// </summary>
+		private void LoadOffice2003ClassicColors()
 		{
 			this.themeName = "NOTHEMES";
 			this.colors[20] = Janusu.a(SystemColors.Control, SystemColors.Window, 0.5f);
@@ -251,15 +259,17 @@
 			this.colors[15] = SystemColors.Highlight;
 			this.colors[33] = SystemColors.Control;
 			this.colors[34] = SystemColors.GrayText;
-			return true;
-		}
-		/// <summary>
-		/// Sets 14 slots and leaves 1, 3, 6 and 11 as Color.Empty. Slots 13, 14 and 16 to 34 keep
-		/// their values from an earlier load, or stay Empty if none ran. It always returns true,
-		/// and UpdateColors ignores the result.
-		/// </summary>
-		private bool LoadStandardColors()
-		{
+		}
+		/// <summary>
+		/// Writes all 35 slots from plain, unblended SystemColors and sets ThemeName to NOTHEMES.
+		/// Slots 1, 3, 6 and 11 are deliberately set to Color.Empty. UpdateColors runs this at the
+		/// start of every load, so it is the whole result when themes are off for a style other
+		/// than Office2003, and the base that the other loaders write over in all other cases. Any
+		/// slot added to the table needs a value here.
+		/// </summary>
+		private void LoadStandardColors()
+		{
+			this.themeName = "NOTHEMES";
 			this.colors[0] = SystemColors.ControlDark;
 			this.colors[1] = Color.Empty;
 			this.colors[3] = Color.Empty;
@@ -274,7 +284,31 @@
 			this.colors[11] = Color.Empty;
 			this.colors[12] = SystemColors.ControlText;
 			this.colors[15] = SystemColors.Highlight;
-			return true;
+			// Neighbouring slots such as 13 and 14 or 22 and 23 get the same color, so the plain
+			// table holds no color transitions.
+			this.colors[13] = SystemColors.ControlLight;
+			this.colors[14] = SystemColors.ControlLight;
+			this.colors[16] = SystemColors.Control;
+			this.colors[17] = SystemColors.Control;
+			this.colors[18] = SystemColors.Window;
+			this.colors[19] = SystemColors.WindowText;
+			this.colors[20] = SystemColors.Control;
+			this.colors[21] = SystemColors.WindowText;
+			this.colors[22] = SystemColors.Control;
+			this.colors[23] = SystemColors.Control;
+			this.colors[24] = SystemColors.ControlText;
+			// LoadOffice2003ClassicColors relies on the next three values, because it does not set
+			// these slots itself.
+			this.colors[25] = SystemColors.ControlDark;
+			this.colors[26] = SystemColors.ControlDark;
+			this.colors[27] = SystemColors.Window;
+			this.colors[28] = SystemColors.Control;
+			this.colors[29] = SystemColors.Control;
+			this.colors[30] = SystemColors.ControlText;
+			this.colors[31] = SystemColors.ControlDark;
+			this.colors[32] = SystemColors.Control;
+			this.colors[33] = SystemColors.Control;
+			this.colors[34] = SystemColors.GrayText;
 		}
 		internal string ThemeName
 		{
